The resume test in the persons import tests is weaker than it looks. If the first block never finishes within the pumping limit, the test carries on silently. The final check also holds only when RowsPerBlock is 30. The test should fail at the point where the first session goes wrong. It should also prove that every row is imported exactly once, in file order, whatever the block size.

The first wizard session in SessionClosedBetweenBlocksResumesAfterTheImportedBlock clicks Next and then pumps the message loop up to 1000 times. It stops once the Home holds exactly RowsPerBlock items and m_ButtonNext is enabled again. If that does not happen within those pumps, the loop just ends. The only check after it is that CurrentStep is ImportProces, which is already true while the block is still being imported. The wizard is then disposed with a half-imported block, or with none. The failure then shows up only later, in the second session or the final counts, far from its cause. I want the test to state right after the loop that exactly one block went in and that Next is enabled again.

The end of the test has the same kind of weakness. It checks the count, RowsPerBlock + 1, and then one name: "Ивановю" at index RowsPerBlock. Its own comment admits this matches only when RowsPerBlock is 30. If the block size changes to 25, the row at index 25 has the letter 'а' + 25 = 'щ'. The test then fails although the import is correct. The count alone also cannot tell a row imported twice from one that was skipped, as long as the two mistakes cancel out.

The lines are written so that line i carries the letter 'а' + i after "Иванов". Cyrillic а..я lie next to each other, and every i gives a different character anyway. So I can check every person against its index: persons[i].LastName must equal "Иванов" + (char)('а' + i). With RowsPerBlock 30, index 30 still expects "Ивановю", so the old check is kept, not loosened. Every other index is now checked as well. A duplicated row would show up as a repeated letter at the wrong index. A skipped row would show up as a letter that is off by one from that point. Both fail even when the count is right. Persons are read back in file order, as the header comment says, so ordering by index is the right comparison.

I could also compare the INN ending in i for each person. Whether the INN parser keeps numbers like 771234567800 unchanged probably depends on its validation, and that still has to be checked. The last names already carry a unique mark per row, so I leave the INNs out rather than tie the test to the parser's rules.

Only this test changes. I add two assertions after the pump loop and adjust the loop's comment, so it no longer implies the block is always done. The single final name check becomes a loop over all persons, and its comment says the check no longer depends on the block size. The other tests and the SaveCsvSettings helper stay as they are.

@@ -134,8 +134,12 @@
 				// "Импорт" imports the block's rows, accepted as they were recognised.
 				wizard.Steps.m_ButtonNext.PerformClick();
 				// Pumps the message loop, at most 1000 times, until exactly one block is imported
-				// and Next is enabled again. The wizard is then disposed mid-session.
+				// and Next is enabled again. If that does not happen within those pumps, the checks
+				// below fail here rather than the second session starting on a half-imported block.
 				for (int i = 0; i < 1000 && !(home.EconomicItems.Count == StepAssemblyBase.RowsPerBlock && wizard.Steps.m_ButtonNext.Enabled); i++) Wizard.Pump();
+				Assert.Equal(StepAssemblyBase.RowsPerBlock, home.EconomicItems.Count);
+				Assert.True(wizard.Steps.m_ButtonNext.Enabled);
+				// The wizard is then disposed mid-session.
 				Assert.Equal(StepAssemblyBase.Step.ImportProces, (StepAssemblyBase.Step)wizard.Steps.CurrentStep);
 			}
 
@@ -152,11 +156,14 @@
 			}
 
 			INaturalPerson[] persons = home.EconomicItems.Cast<INaturalPerson>().ToArray();
-			// One block plus one row, with none imported twice. The name expected at index
-			// RowsPerBlock ends in 'ю', which is 'а' + 30, so it matches only when RowsPerBlock is
-			// 30.
+			// One block plus one row, each imported once and in file order: person i carries the
+			// letter 'а' + i after the last name, so a row imported twice or skipped shows up at
+			// its index whatever RowsPerBlock is (with 30, index 30 is "Ивановю").
 			Assert.Equal(StepAssemblyBase.RowsPerBlock + 1, persons.Length);
-			Assert.Equal("Ивановю", persons[StepAssemblyBase.RowsPerBlock].LastName);
+			for (int i = 0; i < persons.Length; i++)
+			{
+				Assert.Equal("Иванов" + (char)('а' + i), persons[i].LastName);
+			}
 		}
 
 		// An unfinished session resumed after its file was replaced by a shorter one: the rows to
